In dark mode the colour manager still washes colours out as if the page were white. Inactive button shades move toward white, so a light button looks almost the same disabled as enabled, and translucent rgba strings come out too bright. Inactive buttons should recede into the dark page, and translucent rgba strings should be flattened onto it, so that disabled controls can be told apart and tints look right. Light mode results, pressed shades, opaque rgba strings and the existing static helpers that cells call directly must give exactly what they give today.

The three inactive properties, ButtonPositiveInactive, ButtonNegativeInactive and DefaultButtonInactive, all hand their active colour to the static GetInactiveVariant. That method calls MultiplyColor with .3, and the branch for multipliers below 1 computes channel times multiplier plus one minus multiplier. The added term is full white scaled by 0.7. Nothing on that path reads InDarkMode, so the fade goes toward white in both modes.

The active colour itself does follow the mode. The fixed fallbacks pass through ForMode, which inverts luminosity when InDarkMode is set. So in dark mode I have an adjusted colour mixed with an unadjusted one. On a white page, mixing with white makes a button recede. On a dark page it makes the button more prominent, which is the opposite of what inactive should convey.

The default button is the clearest case. With no stored row it falls back to DefaultDark, which probably resolves to black in light mode and to white in dark mode. Black gives 0.0*0.3+0.7, a mid grey of 0.7, which is a good disabled look. White gives 1.0*0.3+0.7, which is 1.0 again, so in dark mode the inactive button has the same colour as the active one.

FromRGBA makes the same assumption in its own arithmetic. Each channel is composited as val times alpha plus 255 times one minus alpha, so the backdrop is always white. In dark mode rgba(255,255,255,0.5) comes out as #FFFFFF, as though it were opaque. A half-transparent white over a dark page should be a grey. It is the same weakness, so I want both places to share one notion of what lies underneath.

That notion is ForMode(Color.White), which I expose as a private FadeTarget property. In light mode it is exactly white, and in dark mode it is whatever InvertLuminosity makes of white, which is probably black. Going through ForMode means the target agrees with how the fixed colours are already turned around, and no second rule for dark mode appears. It is evaluated on each read, so switching InDarkMode takes effect on the next one.

The obvious alternative is to fade toward DefaultBackground, the real page colour. I decide against it because a stored row can make that colour something other than white, and then light mode inactive shades and rgba results would shift for any installation with such a row. The aim here is to correct dark mode without disturbing light mode. The comment on FadeTarget says that the row does not influence it.

I also leave the static methods as they are in effect. GetInactiveVariant and MultiplyColor have no manager to ask about the mode, and list and setting cells call ColorManager.MultiplyColor directly, with 0.5 and 0.4. Those calls must keep compiling and returning the same colours. Making the static version consult some global state would change them silently, so the mode-aware fade is a separate private instance method, InactiveShade, that only the three properties use.

Pressed shades stay on the static path deliberately. Mirroring them would look symmetrical, but it would do harm: a white default button in dark mode now darkens to 0.7 when pressed, and blending it toward white instead would leave it at 1.0 with no visible feedback. Darkening under the finger reads correctly on a light button whatever the page colour, so ButtonPositivePressed and its siblings keep calling GetPressedVariant.

To avoid a third copy of the channel arithmetic, I reduce MultiplyColor to choosing a target and a strength, and put the mixing into BlendToward and BlendChannel. A multiplier of 1 still returns the original. Below 1 the target is white and negative values are still clamped to 0. Above 1 the target is black and the strength is one minus the darkening amount, with that amount still capped at 1.

The rewrite has to be exact, not merely close, because cells depend on it. With white as target the second term is 1.0 times one minus the multiplier, which is the old term. With black as target it adds zero to channel times the same factor as before. For a multiplier of 1.3 a channel of 1.0 still becomes 0.7, and 2 or anything above it still gives black. Alpha passes through BlendToward untouched.

With actual values, a channel of 0.8 in dark mode today becomes 0.8*0.3+0.7, or 0.94. With a target channel of 0 it becomes 0.24, clearly dimmer than the active colour. In light mode the target channel is 1, so the result remains 0.94. The white default button goes from 1.0 to 0.3 in dark mode, mirroring the step from 0.0 to 0.7 that black takes in light mode.

For FromRGBA the backdrop channels are the fade target times 255, picked by position in the loop. In light mode each is 255, so rgba(0,0,0,0.5) still gives 127.5, rounded to 128, and #808080. In dark mode, with a black backdrop, the same string gives #000000, and rgba(255,255,255,0.5) gives #808080 instead of #FFFFFF. At alpha 1 the backdrop term is zero, so opaque strings are unaffected in either mode.

The parsing itself stays put. A channel outside 0 to 255 still ends the loop before a colour is built, so the result remains DefaultBackground, and the clamp at 255 still applies. Strings starting with "#" never reach this loop and keep their literal value. What does need checking is who calls FromRGBA: any caller that paints the result onto a surface that stays white in dark mode would now get a darker tint than it wants.

Tests should pin both sides. In light mode the inactive properties should equal GetInactiveVariant of their active colours, and MultiplyColor should hold at -1, 0.5, 1, 1.3 and 3. In dark mode with an empty table, DefaultButtonInactive should differ from DefaultButton, while DefaultButtonPressed should still equal GetPressedVariant of it. For FromRGBA I would check half-transparent white in both modes, an opaque colour in both modes, and that toggling InDarkMode on one manager changes the next read.

@@ -141,15 +141,15 @@
         /// Derived from whatever ButtonPositive resolves to, so it follows a stored row and dark
         /// mode as well.
         /// </summary>
-        public Color ButtonPositiveInactive => GetInactiveVariant(ButtonPositive);
+        public Color ButtonPositiveInactive => InactiveShade(ButtonPositive);
         public Color ButtonPositivePressed => GetPressedVariant(ButtonPositive);
         public Color ButtonNegativeText => GetColor(AppColor.ButtonNegativeText, ForMode(Color.White));
         public Color ButtonNegative => GetColor(AppColor.ButtonNegative, ForMode(Color.FromHex("#D6492F")));
-        public Color ButtonNegativeInactive => GetInactiveVariant(ButtonNegative);
+        public Color ButtonNegativeInactive => InactiveShade(ButtonNegative);
         public Color ButtonNegativePressed => GetPressedVariant(ButtonNegative);
         public Color DefaultButtonText => GetColor(AppColor.DefaultButtonText, DefaultLight);
         public Color DefaultButton => GetColor(AppColor.DefaultButton, DefaultDark);
-        public Color DefaultButtonInactive => GetInactiveVariant(DefaultButton);
+        public Color DefaultButtonInactive => InactiveShade(DefaultButton);
         public Color DefaultButtonPressed => GetPressedVariant(DefaultButton);
         public Color DefaultText => GetColor(AppColor.DefaultText, DefaultDark);
         public Color DefaultBackground => GetColor(AppColor.DefaultBackground, DefaultLight);
@@ -217,12 +217,29 @@
         private Color ForMode(Color lightModeColor) => InDarkMode ? lightModeColor.InvertLuminosity() : lightModeColor;
 
         /// <summary>
-        /// Keeps 30% of the colour and fills the rest with white. For example, R 0.0 becomes
-        /// 0.0*0.3+0.7 = 0.7.
+        /// The share of the active colour that an inactive shade keeps.
+        /// </summary>
+        private const double InactiveStrength = .3;
+
+        /// <summary>
+        /// What inactive and translucent colours are mixed with: white in light mode, inverted
+        /// white in dark mode. A stored DefaultBackground row has no influence on it.
+        /// </summary>
+        private Color FadeTarget => ForMode(Color.White);
+
+        /// <summary>
+        /// The inactive shade for the current mode. In light mode it equals GetInactiveVariant; in
+        /// dark mode the colour recedes into the dark page instead of turning paler.
+        /// </summary>
+        private Color InactiveShade(Color activeColor) => BlendToward(activeColor, FadeTarget, InactiveStrength);
+
+        /// <summary>
+        /// Keeps 30% of the colour and fills the rest with white, whatever InDarkMode says. For
+        /// example, R 0.0 becomes 0.0*0.3+0.7 = 0.7.
         /// </summary>
         public static Color GetInactiveVariant(Color originalColor)
         {
-            return MultiplyColor(originalColor, .3);
+            return MultiplyColor(originalColor, InactiveStrength);
         }
         /// <summary>
         /// MultiplyColor reduces 1.3 to a darkening amount of 0.3, so each channel is scaled by
@@ -245,51 +262,44 @@
             }
             else if (multiplier < 1)
             {
-                double newR, newG, newB;
                 // A negative multiplier is clamped to 0, which gives pure white.
-                if (multiplier < 0)
-                {
-                    multiplier = 0;
-                }
-
-                // With m and a channel both in 0..1, the result stays in 0..1. For example, m=0.5
-                // and G=0.2 give 0.1+0.5 = 0.6.
-                newR = (originalColor.R * multiplier) + (1 - multiplier);
-                newG = (originalColor.G * multiplier) + (1 - multiplier);
-                newB = (originalColor.B * multiplier) + (1 - multiplier);
-
-                return Color.FromRgba(newR, newG, newB, originalColor.A);
+                return BlendToward(originalColor, Color.White, Math.Max(multiplier, 0));
             }
             else
             {
-                // Above 2 the darkening amount is capped at 1, making every channel 0. From 1 to 2
-                // the amount is multiplier-1, so 2 itself also gives black.
-                if (multiplier > 2)
-                {
-                    multiplier = 1;
-                }
-                else
-                {
-                    multiplier -= 1;
-                }
-
-                double newR, newG, newB;
-
-                // Scales each channel by one minus the amount. For example, amount 0.25 turns B
-                // 0.8 into 0.6.
-                newR = (originalColor.R * (1 - multiplier));
-                newG = (originalColor.G * (1 - multiplier));
-                newB = (originalColor.B * (1 - multiplier));
-
-                return Color.FromRgba(newR, newG, newB, originalColor.A);
-            }
+                // The darkening amount is multiplier-1, capped at 1, so 2 and anything above it
+                // give black. For example, 1.25 turns B 0.8 into 0.6.
+                return BlendToward(originalColor, Color.Black, 1 - Math.Min(multiplier - 1, 1));
+            }
+        }
+
+        /// <summary>
+        /// Mixes the colour with the target and keeps the colour's own alpha. Strength is the share
+        /// of the colour that remains: 1 leaves it as it is and 0 gives the target.
+        /// </summary>
+        private static Color BlendToward(Color color, Color target, double strength)
+        {
+            return Color.FromRgba(
+                BlendChannel(color.R, target.R, strength),
+                BlendChannel(color.G, target.G, strength),
+                BlendChannel(color.B, target.B, strength),
+                color.A);
+        }
+
+        /// <summary>
+        /// Works on any scale that both channels share. For example, 0.2 toward 1 at strength 0.5
+        /// gives 0.1+0.5 = 0.6.
+        /// </summary>
+        private static double BlendChannel(double channel, double target, double strength)
+        {
+            return (channel * strength) + (target * (1 - strength));
         }
 
 
         /// <summary>
         /// Accepts "#..." strings or compact "rgba(r,g,b,a)" strings without spaces, since the
-        /// pattern allows no whitespace. An rgba colour is flattened onto white and its alpha is
-        /// dropped from the result.
+        /// pattern allows no whitespace. An rgba colour is flattened onto FadeTarget, which is white
+        /// in light mode and inverted white in dark mode, and its alpha is dropped from the result.
         /// </summary>
         public Color FromRGBA(string rgba)
         {
@@ -316,6 +326,10 @@
                 // outside 0..1 leaves the result DefaultBackground.
                 if (colorMatches.Count > 0 && colorMatches[0].Groups.Count == 5 && double.TryParse(colorMatches[0].Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) && alpha >= 0 && alpha <= 1)
                 {
+                    // The backdrop's channels on the same 0..255 scale as the parsed ones.
+                    var backdrop = FadeTarget;
+                    var backdropChannels = new[] { backdrop.R * 255, backdrop.G * 255, backdrop.B * 255 };
+
                     // Each of the three channels is appended in order as two hex digits. A channel
                     // out of 0..255 ends the loop before the colour is built, so the result stays
                     // DefaultBackground.
@@ -323,10 +337,10 @@
                     {
                         if (int.TryParse(colorMatches[0].Groups[i].Value, out int val) && val >= 0 && val < 256)
                         {
-                            // Composites the channel over white. Convert.ToInt32 rounds halves to
-                            // even, so rgba(0,0,0,0.5) gives 0+127.5, rounded to 128, written "80"
-                            // for each channel: #808080.
-                            var blendedValue = Convert.ToInt32((val * alpha) + (255 * (1 - alpha)));
+                            // Composites the channel over the backdrop. Convert.ToInt32 rounds
+                            // halves to even, so in light mode rgba(0,0,0,0.5) gives 0+127.5,
+                            // rounded to 128, written "80" for each channel: #808080.
+                            var blendedValue = Convert.ToInt32(BlendChannel(val, backdropChannels[i - 1], alpha));
                             hex += (blendedValue > 255 ? 255 : blendedValue).ToString("X2");
                             if (i == 3)
                             {
